The press zone only ever looks at touch 0. If a finger is already on one of the on-screen buttons, a second finger placed on the zone is ignored, so the ball cannot be pressed. It also works the other way: once the pressing finger lifts, a different finger that now sits at index 0 can keep the ball pressed, even though that finger never started on the zone. Finally, a touch that disappears without an Ended or Canceled phase leaves the ball pressed for good.

The press should belong to the finger that actually started it, and it should be released whenever that finger goes away.

Today both Update and FixedUpdate read only Input.GetTouch(0). In Update, a Began on the texture sets both setFlagMouseDown and setFlagTapBegan. The exception is a Began in the bottom 70 pixels or at or above screenHeight - border, which returns early. Any Ended or Canceled phase of touch 0 then clears both flags. FixedUpdate sends setFlagMouseDown true again while touch 0 is Stationary or Moved over the texture, outside the same two strips. Nothing records which finger began the press. The code only assumes that touch 0 is that finger.

That assumption fails as soon as a second finger is involved. Unity orders the touch list by finger, and a finger's index shifts when earlier fingers lift.

Take a 320 by 480 screen, where border becomes 120 and the top strip starts at y 360. Finger B rests on a button at y 420, so it is touch 0. Finger A then begins on the zone at y 200 as touch 1. The present code only asks whether touch 0 is Began, so A's press is never seen and the ball stays idle.

Now the reverse order. A presses the zone as touch 0, then B lands elsewhere as touch 1. When A lifts, its Ended clears the flags, which is correct. But B then becomes touch 0. If B drags across the texture, FixedUpdate sees Moved over the zone and sends setFlagMouseDown true. The ball gets pressed by a finger that never began on the zone.

A third gap is independent of multitouch. If the touch list empties without an Ended or Canceled phase, neither method enters its touchCount > 0 block. The flags then stay true.

The fix I want is to remember the fingerId of the touch that began on the zone, and to treat only that finger as the owner of the press. I keep a trackedFinger field, with -1 meaning nobody holds the zone. A small lookup walks the current touches and returns the index of the tracked finger, or -1. Update first deals with an existing owner. If that finger is Ended or Canceled, or is no longer in the list at all, the press is released. The release clears both flags and resets trackedFinger. While the owner is still down, Update does nothing else. When nobody owns the zone, it scans every touch rather than just touch 0. The first Began that lies outside the two strips and hits the texture takes ownership and sets both flags, exactly as before. FixedUpdate only reasserts setFlagMouseDown for the tracked finger, and still only when that finger is Stationary or Moved over the texture and outside the strips.

I considered smaller options. One was to loop over all touches in the existing blocks without tracking anything. That would let a finger that merely ends anywhere clear a press held by another finger, and let any finger sliding over the zone reassert it. It would turn the second example into a broader version of the same bug. Another was to keep touch 0 but skip touches in the strips. That does nothing for the index shift. Identifying the owner by fingerId is the only approach that answers "is the finger that pressed still down".

The strip test now appears in two places: the Began check and the FixedUpdate guard, which currently repeat position.y <= 70 and position.y >= screenHeight - border. I pull it into one helper so the bounds stay identical, inclusive at both ends as they are now. The release also goes into one helper, because three paths now end a press. Update keeps both flags for a Began on the zone, and Ended or Canceled still clears both wherever the finger lifts. The strips still apply to where a touch begins, not to where it ends.

Some behaviour changes in ways the ball will notice. A tap that never pressed the zone no longer sends the two false messages when it ends, because only the owner's end releases. That should be harmless, since nothing was set. A touch that vanishes without an end phase now releases the ball. A finger that began on the zone while another finger sat at index 0 now presses the ball. While one finger owns the zone, a second finger beginning on it is ignored, even if the owner has slid off the texture. The owner is still down, so the press state is still its to decide. The class summary talks about "the first touch" and needs rewording. The comments on Moved and Stationary also need to say the tracked finger.

Names stay as they are. The scene setup adds this component by type, and another script finds the GameObject by the name GUI_forMouseDown, so nothing outside changes. setReactOrNot and the unused reactOrNot are left alone. They belong to a different question.

A test should pin down the first example: touch 0 Began at y 420 and touch 1 Began on the zone at y 200 must press. The second example matters too: after the owner ends, a remaining finger moving over the zone must not send setFlagMouseDown true. I would add that an empty touch list releases a held press, and that Ended on a non-owner leaves the press intact. Finally, a Began at exactly y 70 or at exactly screenHeight - border is still ignored.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Touch zone that holds the ball's press flags while the first touch stays on this texture.
+/// Touch zone that holds the ball's press flags while the finger that began on this texture stays down.
 /// </summary>
 public class GUI_forMouseDown : MonoBehaviour {
 
@@ -12,6 +12,11 @@
 
 private float screenHeight = 480;
 private bool reactOrNot = true;
+
+/// <summary>
+/// fingerId of the touch that began on the zone and owns the press; -1 while nobody holds it.
+/// </summary>
+private int trackedFinger = -1;
 
 /// <summary>
 /// Height of the top strip, in pixels, where touches are ignored; 120 on screens under 640 wide.
@@ -29,57 +34,78 @@
 }
 
 public void Update () {
-if(Input.touchCount > 0){
-	// Touches that begin in the bottom 70 pixels or the top border strip are ignored so on-screen
-	// buttons there do not steer the ball.
-	if (Input.GetTouch(0).position.y <= 70 && Input.GetTouch(0).phase == TouchPhase.Began) {
+// Ended and Canceled of the owning finger clear both flags wherever it lifts, so a finger that slid
+// off the zone does not leave the ball pressed; a finger that vanished without an end phase does too.
+if(trackedFinger >= 0){
+	int index = findTrackedTouch();
+	if(index < 0){
+		releasePress();
+	} else if(Input.GetTouch(index).phase == TouchPhase.Ended || Input.GetTouch(index).phase == TouchPhase.Canceled){
+		releasePress();
+	}
+}
+if(trackedFinger >= 0){
+	return;
+}
+// Any finger that begins on the zone takes the press and sets both flags. Touches that begin in the
+// bottom 70 pixels or the top border strip are ignored so on-screen buttons there do not steer the ball.
+for(int i = 0; i < Input.touchCount; i++){
+	Touch touch = Input.GetTouch(i);
+	if(touch.phase != TouchPhase.Began)
+		continue;
+	if(inIgnoredStrip(touch.position))
+		continue;
+	if(GetComponent<GUITexture>().HitTest(touch.position, myCamera)){
+		trackedFinger = touch.fingerId;
+		ball.SendMessage("setFlagMouseDown", true);
+		ball.SendMessage("setFlagTapBegan", true);
 		return;
-	}
-	if(Input.GetTouch(0).position.y >= screenHeight - border && Input.GetTouch(0).phase == TouchPhase.Began){
-		return;
-	}
-	// Began on the zone sets both flags; Ended and Canceled clear both wherever the touch lifts, so
-	// a touch that slid off the zone does not leave the ball pressed.
-	if(Input.GetTouch(0).phase == TouchPhase.Began){
-		if(GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position, myCamera)){
-			ball.SendMessage("setFlagMouseDown", true);
-			ball.SendMessage("setFlagTapBegan", true);
-		}
-	}
-	
-	if(Input.GetTouch(0).phase == TouchPhase.Ended){
-		ball.SendMessage("setFlagMouseDown", false);
-		ball.SendMessage("setFlagTapBegan", false);
-	}
-	
-	if(Input.GetTouch(0).phase == TouchPhase.Canceled){
-		ball.SendMessage("setFlagMouseDown", false);
-		ball.SendMessage("setFlagTapBegan", false);
 	}
 }
 }
 
 public void FixedUpdate () {
-if(Input.touchCount > 0){
-	if (Input.GetTouch(0).position.y <= 70) {
-		return;
-	}
-	if(Input.GetTouch(0).position.y >= screenHeight - border){
-		return;
-	}
-	// Moved and Stationary only reassert the press, keeping it on if the finger slides back onto
-	// the zone.
-	if(Input.GetTouch(0).phase == TouchPhase.Stationary){
-		if(GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position, myCamera)){
-			ball.SendMessage("setFlagMouseDown", true);
-		}
-	}
-
-	if(Input.GetTouch(0).phase == TouchPhase.Moved){
-		if(GetComponent<GUITexture>().HitTest(Input.GetTouch(0).position, myCamera))
-			ball.SendMessage("setFlagMouseDown", true);
+int index = findTrackedTouch();
+if(index < 0){
+	return;
+}
+Touch touch = Input.GetTouch(index);
+if(inIgnoredStrip(touch.position)){
+	return;
+}
+// Moved and Stationary of the owning finger only reassert the press, keeping it on if that finger
+// slides back onto the zone.
+if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved){
+	if(GetComponent<GUITexture>().HitTest(touch.position, myCamera)){
+		ball.SendMessage("setFlagMouseDown", true);
 	}
 }
+}
+
+/// <summary>
+/// Index of the owning finger in the current touch list, or -1 if nobody holds the zone or it is gone.
+/// </summary>
+private int findTrackedTouch(){
+	if(trackedFinger < 0)
+		return -1;
+	for(int i = 0; i < Input.touchCount; i++){
+		if(Input.GetTouch(i).fingerId == trackedFinger)
+			return i;
+	}
+	return -1;
+}
+
+/// <summary>
+/// True inside the bottom 70 pixels or the top border strip.
+/// </summary>
+private bool inIgnoredStrip(Vector2 position){
+	return position.y <= 70 || position.y >= screenHeight - border;
+}
+
+private void releasePress(){
+	trackedFinger = -1;
+	ball.SendMessage("setFlagMouseDown", false);
+	ball.SendMessage("setFlagTapBegan", false);
 }
 
 /// <summary>
